When the database is set so that a file whose mark already exists in the journal for that year is accepted, importing such a package creates a new journal and then ignores it. The file still goes into the original journal beside its namesake, and an empty journal without any evidence year is left behind. In that case the imported file should be stored in the newly created journal, which must have the file's evidence year. The external journal name must keep pointing to the original journal. Check-only runs, and imports without such a collision, should behave as they do now.

The weak point is what RozebratDenik does when the linked journal already holds a file with the same mark in the same evidence year. With spi_gdu_rokosps at 0 the collision is recorded through PripsatChybu. With any other value the collision is tolerated, and in write mode the code logs that it is making a new journal and calls deniky.ZalozitDenik.

That call returns the key of the new journal, and this branch throws it away. Nothing writes it to ixpDenik or to the info object. A few lines later novaPisemnostInfo.Denik receives ixpDenik, which at that point still holds the key of the linked journal. So the file is sent to exactly the journal in which its mark is already taken.

The other two creation paths show what was meant. For a name longer than seven characters, and for a name with no link yet, the code creates the journal, links it to the external name under "AWW", creates the evidence year and puts the new key into Denik. The collision branch performs only the first of those four steps, which leaves a journal that has no link, no year and no file from this import.

A concrete case makes it plain. Say the metadata names journal "POD", it is linked to key DEN0001, the evidence year is 2021, the mark is "12/2021", a file with that mark already exists there and the parameter is 1. Under the present lines ZalozitDenik returns, for example, DEN0002, the value is lost, and Denik ends as DEN0001. No year 2021 is created for DEN0002.

With the new lines the same input keeps DEN0002 in ixpDenik, creates 2021 for it, and the final assignment puts DEN0002 into Denik. Whoever reads Denik after this method, which most likely includes the step that creates the file, then gets a journal where the mark is free.

I could simply assign the result in that branch and add one ZalozitRokDeniku call beside it. That would give a third copy of nearly the same sequence, and the fault exists precisely because one of the copies is shorter than the others. I prefer one private method, ZalozitDenikProSip, that creates the journal and its year and returns the key, with all three places going through it. A journal without a year then cannot come out of this code again.

The link is the one step that must differ, so the method takes a flag for it. In the collision case the external name already leads to DEN0001. A second "AWW" link from "POD" to DEN0002 would make the lookup by external name ambiguous, and later packages from that journal might land in either one. I therefore leave the existing link alone and write to the log that no new one is made, so the missing link reads as a decision.

This has a consequence worth accepting openly: the new journal cannot be reached through the external name. The next package naming "POD" resolves to DEN0001 again, and if its mark is free there, it goes there as it does today. If it collides as well, it gets another journal of its own. Reusing one overflow journal for all collisions would need some stored way to find it, and that is a larger decision than this fault calls for. To keep the result traceable, the branch logs the mark together with the key of the new journal.

For the two paths that already work, the outcome has to stay identical. The shared method keeps the same journal description, the same "AWW" type, the same order of journal, link and year, and the same log texts. A name such as "SPISOVNA1", nine characters long, takes the first branch: before and after, write mode creates a journal, its link and its year, and Denik holds the new key. The branch for a short name without a link likewise still fills both Denik and ixpDenik, so the assignment at the end does not undo it.

I notice that a long name gets a new journal each time without any lookup. That may be a limitation of its own, but stored data may already hold several links for one such name, and how the lookup copes with that still has to be checked. It is a different question from the collision, so I leave that branch's decision as it stands.

Check-only mode needs no new handling. All three creation places sit behind the test on pouzeKontrola, and the new method is called only from inside those tests. In the collision example a check-only run still creates nothing and Denik still ends as the linked key DEN0001. I know that the program calls the package parse with the check-only argument set to true and an empty package key, so it matters that this path neither writes nor reports anything different.

Transactions do not change either. The calls in the new method pass false as their last argument, exactly as the existing ones do, so the journal and its year presumably belong to the surrounding transaction and vanish with it on a rollback. The method takes the existing GDeniky object and the info object as parameters, and it reads RokEvidence from the latter, as the current calls do. The signature of RozebratDenik stays as it is, because other parts of this partial class may call it.

Some comments have to follow the behaviour. The one above the final assignment says that outside the "does not exist" branch the value is the key returned by ExistujeEntita, which stops being true for a tolerated collision. The comment on the parameter should say that the file goes into the new journal, and the introduction of RozebratDenik should mention that such a journal has no link.

A test should pin down the collision in write mode with the parameter at 1: Denik equals the newly created key, that journal has the evidence year, and the external name still resolves to the original journal. Beside it belong the same input with the parameter at 0, which must still record the error and create no journal, and the same input in check-only mode, which must create nothing. One case each for a long name and for an unlinked short name should confirm that journal, link and year are all still made.

@@ -565,6 +565,41 @@
         }
 
         /// <summary>
+        /// <para>Metoda pro založení nového deníku pro písemnost z rozebíraného balíčku.</para>
+        /// </summary>
+        /// <param name="deniky">Objekt pro práci s deníky.</param>
+        /// <param name="denik">Externí název deníku z metadat.</param>
+        /// <param name="ixsSu">Id správního úřadu.</param>
+        /// <param name="novaPisemnostInfo">Informace o nové založené pisemnosti.</param>
+        /// <param name="zalozitVazbu">Pokud je true, založí se i vazba externího názvu na nový deník</param>
+        /// <returns>Identifikátor založeného deníku.</returns>
+        private GString ZalozitDenikProSip(GDeniky deniky, GString denik, GString ixsSu, NoveZalozenaPisemnostInfo novaPisemnostInfo, bool zalozitVazbu)
+        {
+            // Every journal created while parsing a package goes through here, so none is left
+            // without the evidence year of the record it was created for. The method writes to
+            // the database and must be called only in write mode.
+            m_oLog.WriteLn("Založení deníku.", false);
+            GString ixsDenik = deniky.ZalozitDenik(new GString("Deník vzniklý rozborem SIP."), false);
+
+            // The external name may lead to one journal only. When it is already linked, the
+            // caller passes false and the existing link stays as it is.
+            if (zalozitVazbu)
+            {
+                m_oLog.WriteLn("Založení vazby.", false);
+                new GSpivixs().ZalozitNovouVazbu(ixsDenik, new GString("AWW"), denik, ixsSu, false);
+            }
+            else
+            {
+                m_oLog.WriteLn(string.Format("Vazba pro externí deník '{0}' již existuje, nová se nezakládá.", denik), false);
+            }
+
+            m_oLog.WriteLn("Založení roku deníku.", false);
+            deniky.ZalozitRokDeniku(ixsDenik, novaPisemnostInfo.RokEvidence, false);
+
+            return ixsDenik;
+        }
+
+        /// <summary>
         /// <para>Metoda pro kontrolu deníku.</para>
         /// </summary>
         /// <param name="denik">Deník.</param>
@@ -576,7 +611,9 @@
         {
             // Resolves the journal named in the metadata to an internal journal, creating the
             // journal, its link and its evidence year in write mode, and records problems in
-            // chybaMetadat. It depends on RokEvidence and AktZnacka already being set on the info
+            // chybaMetadat. A file whose mark is already taken in the linked journal may get a
+            // new journal of its own, which has the evidence year but no link to the external
+            // name. It depends on RokEvidence and AktZnacka already being set on the info
             // object.
             if (!denik.IsNullOrEmpty)
             {
@@ -589,18 +626,9 @@
                     m_oLog.WriteLn("Deník má více znaků, než je povoleno.", false);
                     if (!pouzeKontrola)
                     {
-                        m_oLog.WriteLn("Založení deníku.", false);
-                        GString ixsDenik = deniky.ZalozitDenik(new GString("Deník vzniklý rozborem SIP."), false);
-
-                        m_oLog.WriteLn("Založení vazby.", false);
-                        new GSpivixs().ZalozitNovouVazbu(ixsDenik, new GString("AWW"), denik, ixsSu, false);
-
-                        m_oLog.WriteLn("Založení roku deníku.", false);
-                        deniky.ZalozitRokDeniku(ixsDenik, novaPisemnostInfo.RokEvidence, false);
-
                         // Only in write mode is Denik replaced with the new journal's key. In
                         // check-only mode it keeps the external name.
-                        novaPisemnostInfo.Denik = ixsDenik;
+                        novaPisemnostInfo.Denik = ZalozitDenikProSip(deniky, denik, ixsSu, novaPisemnostInfo, true);
                     }
                 }
                 else
@@ -620,16 +648,7 @@
                         // and ixpDenik, so the assignment after this block keeps it.
                         if (!pouzeKontrola)
                         {
-                            m_oLog.WriteLn("Založení deníku.", false);
-                            GString ixsDenik = deniky.ZalozitDenik(new GString("Deník vzniklý rozborem SIP."), false);
-
-                            m_oLog.WriteLn("Založení vazby.", false);
-                            new GSpivixs().ZalozitNovouVazbu(ixsDenik, new GString("AWW"), denik, ixsSu, false);
-
-                            m_oLog.WriteLn("Založení roku deníku.", false);
-                            deniky.ZalozitRokDeniku(ixsDenik, novaPisemnostInfo.RokEvidence, false);
-
-                            novaPisemnostInfo.Denik = ixpDenik = ixsDenik;
+                            novaPisemnostInfo.Denik = ixpDenik = ZalozitDenikProSip(deniky, denik, ixsSu, novaPisemnostInfo, true);
                         }
                     }
                     else
@@ -660,7 +679,7 @@
                                     // With the database parameter spi_gdu_rokosps at 0, a file
                                     // with the same mark is recorded as an error. With any other
                                     // value it is not recorded, and in write mode a new journal is
-                                    // created.
+                                    // created and the file goes into it.
                                     if (Configuration.GetDatabaseParameter("spi_gdu_rokosps", 0) == 0)
                                     {
                                         GPduCommon.PripsatChybu(ref chybaMetadat, string.Format("V databázi již existuje stejně označený deník '{0}' v deníku '{1}' pro rok '{2}'", novaPisemnostInfo.AktZnacka, denik, novaPisemnostInfo.RokEvidence));
@@ -670,7 +689,13 @@
                                         if (!pouzeKontrola)
                                         {
                                             m_oLog.WriteLn("Vytvářím nový deník.", false);
-                                            deniky.ZalozitDenik(new GString("Deník vzniklý rozborem SIP."), false);
+                                            // The mark is taken in the linked journal, so the new
+                                            // key replaces ixpDenik and reaches Denik through the
+                                            // assignment at the end. No link is made, because the
+                                            // external name must keep leading to the original
+                                            // journal for later packages.
+                                            ixpDenik = ZalozitDenikProSip(deniky, denik, ixsSu, novaPisemnostInfo, false);
+                                            m_oLog.WriteLn(string.Format("Spis '{0}' bude založen v novém deníku '{1}'.", novaPisemnostInfo.AktZnacka, ixpDenik), false);
                                         }
                                     }
                                 }
@@ -685,8 +710,9 @@
                         }
                     }
 
-                    // In the "does not exist" branch this is the key of the journal created
-                    // there. In the other branches this is the key returned by ExistujeEntita.
+                    // When a journal was created above, because the external name had no link or
+                    // because the mark was already taken, this is the key of that new journal.
+                    // Otherwise this is the value returned by ExistujeEntita.
                     novaPisemnostInfo.Denik = ixpDenik;
                 }
             }
